SlotIndex can add and measure across the missing zero, but it has nothing for a rectangle of slots. Code that wants every slot in a block has to step each axis by hand, and a plain loop or plain subtraction goes wrong at the origin.

Given any two opposite corners, both included, callers should be able to get the lower and higher corner, visit each slot once, know how many slots lie along each axis, ask whether a slot is inside, and find its zero-based column and row. The block within some steps of a slot should be available too. Existing results stay as they are.

The header comment states the whole difficulty: each axis runs ..., -2, -1, 1, 2, ..., so there is no slot at zero. The type already handles that for a single move, through SumIndex and SubtractIndex, and for a single distance, through FindOffset. It does not handle it for a block of slots, and a map is mostly looked at in blocks.

The need is real in the rest of the program. The code that draws the map texture walks its rows and columns by starting at the negative size, stepping with SumIndex and keeping a second counter next to the coordinate to know when to stop. MapData checks that the absolute coordinate is within the size and also that it is not zero. Both are area questions, answered at the call site with knowledge that belongs to the index.

Without help, the natural mistake is easy to make and quiet. Someone who writes an ordinary loop from -2 to 2 builds five indices, and because the constructors replace a zero with 1, the middle one becomes a second 1. Nothing throws; column 1 is simply visited twice. Counting goes wrong in the same way: 2 minus -2 plus one is five, while the axis has only four slots there.

The ingredients for the right answer are already here. The private FindOffset drops one step when the signs differ, so for a = 2 and b = -2 it returns a - b - 1, which is 3. Three steps apart, with both ends included, means four slots. So the size of an area is that offset plus one on each axis, and I do not need a second formula for the gap. For corners on the same side, such as 2 and 5, it is plain subtraction, 3, and the count is again 4.

An area needs a representation first. I considered a separate rectangle type with its own fields, but that brings a new serializable shape and more surface than two corners need. Passing two SlotIndex values keeps everything inside this struct and reads like FindOffset, which also takes two indices. The callers can use whichever opposite corners they have, in any order.

To make the order irrelevant I normalise through Min and Max, which work on each axis separately. That matters when the corners are the other diagonal: (-2, 3) and (1, -1) have to give (-2, -1) and (1, 3), neither of which is one of the inputs. Both are public, since a caller that has two dragged or computed corners may well want the ordered pair itself.

The fields are public and a default struct holds zeros, so a corner may carry a zero despite the constructors. Min and Max return their result through the constructor, which turns that zero into 1. With a zero and a -3 on one axis, the low end is -3 and the high end is 1, exactly as if the zero had been a 1 from the start. That is the reading the rest of the type already uses, so I prefer it to throwing.

Membership is different. If the slot being tested has a zero coordinate, a plain comparison against -2 and 2 would accept it, although no such slot exists. IsInArea therefore answers false for it before comparing. This agrees with the check in MapData, which also refuses a zero coordinate. Otherwise both bounds are inclusive, matching the count and the walk.

Area walks row by row from the lowest y, with x rising inside each row, and steps with SumIndex, whose default quantity is one. Since that addition skips zero, the value after -1 is 1, and the loop condition only has to compare with the high corner. For (-1, 1) and (2, 1) it yields (-1, 1), (1, 1) and (2, 1), three slots, and AreaSize gives (3, 1) for the same corners. The existing drawing loops also begin at the negative end, so the order should suit them if they are ever moved over.

I make it a lazy sequence rather than a returned list. A caller that stops at the first match does not pay for the rest, and one that needs a list can build it. The corners are struct values copied into the call, so changing a variable afterwards does not disturb a walk in progress. The price is an enumerator allocation per walk, which a per-frame loop should probably avoid, but nothing forces such a loop to use it.

Drawing code needs one thing more: where in a zero-based grid the slot goes. PositionInArea gives that as the offset from the low corner. For (1, -1) in the area from (-2, -2) to (2, 2), the column is 1 + 2 - 1 = 2 and the row is -1 + 2 = 1. Plain subtraction would put the column at 3 and leave column 2 empty. A slot outside the area gets a position outside the grid, and its comment says to check IsInArea first, because clamping would hide the mistake.

The block around a slot is the common case where a caller has a centre and not two corners. AreaAround builds the corners with SubtractIndex and SumIndex, so (1, 1) with one step spans -1 to 2 on each axis and gives nine slots. Adding and subtracting raw integers would span 0 to 2 and meet 1 twice. Zero steps give just the slot, a negative count gives the same block as the positive one because the corners are ordered later, and a default struct is first read as (1, 1), as for the corners.

Compatibility is simple. No operator or conversion is touched, so no expression can resolve differently, and SumIndex, SubtractIndex and both public FindOffset forms keep their signatures and results. The new members are methods, so the serialized fields remain x and y. The only new dependency is System.Collections.Generic for the sequence type. I leave the existing hand-written loops alone, as they are correct and live elsewhere.

Tests should pin the origin crossing above all: the walk from (-2, -2) to (2, 2) yields sixteen distinct slots with no zero, and the count matches AreaSize. Next come swapped corners and the other diagonal giving the same sequence, a single-slot area, and an area wholly on one side. For each slot walked, IsInArea should be true and PositionInArea should follow the order of the walk. Last, a zeroed slot is never inside, and AreaAround on (1, 1) and (-1, -1) with one step each returns nine slots.

@@ -2,9 +2,11 @@
  * Grid index whose coordinates skip zero, so each axis runs ..., -2, -1, 1, 2, ... Constructors
  * replace a zero with 1, and addition steps over zero through SumIndex. FindOffset measures the
  * distance back, so index and offset arithmetic stay consistent across the origin. Strings use the
- * same "x, y" form that ToString writes.
+ * same "x, y" form that ToString writes. An area is the rectangle between any two opposite corners,
+ * both included; counting, searching and walking one also steps over the missing zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltato.Level
@@ -99,6 +101,29 @@
             throw new Exception("Invalid string data, can't convert " + index + " to " + typeof(SlotIndex).Name);
         }
 
+        /// <summary>
+        /// Corner with the lower x and the lower y of an area. It need not be one of the two given:
+        /// (-2, 3) and (1, -1) give (-2, -1).
+        /// </summary>
+        public static SlotIndex Min(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            var x = Mathf.Min(cornerA.x, cornerB.x);
+            var y = Mathf.Min(cornerA.y, cornerB.y);
+
+            return new SlotIndex(x, y);
+        }
+
+        /// <summary>
+        /// Corner with the higher x and the higher y of an area: (-2, 3) and (1, -1) give (1, 3).
+        /// </summary>
+        public static SlotIndex Max(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            var x = Mathf.Max(cornerA.x, cornerB.x);
+            var y = Mathf.Max(cornerA.y, cornerB.y);
+
+            return new SlotIndex(x, y);
+        }
+
         public override string ToString() => $"{x}, {y}";
 
         public bool Equals(SlotIndex other) => x == other.x && y == other.y;
@@ -115,6 +140,24 @@
         /// The hash agrees with Equals, so the struct works as a dictionary or set key.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(x, y);
+
+        /// <summary>
+        /// True when this slot lies in the area, borders included. A coordinate left at 0, as in a
+        /// default struct, is no slot and is never inside.
+        /// </summary>
+        public bool IsInArea(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            if (x == 0 || y == 0)
+                return false;
+
+            var min = Min(cornerA, cornerB);
+            var max = Max(cornerA, cornerB);
+
+            var insideX = x >= min.x && x <= max.x;
+            var insideY = y >= min.y && y <= max.y;
+
+            return insideX && insideY;
+        }
 
         /// <summary>
         /// Adds while skipping zero. Same signs add plainly, so 2 + 3 gives 5. Crossing the origin
@@ -156,6 +199,33 @@
 
         public static int SubtractIndex(int original, int subtractedQuantity = 1) => SumIndex(original, -subtractedQuantity);
 
+        /// <summary>
+        /// Number of slots along each axis of an area, so (-2, 1) and (2, 1) give (4, 1).
+        /// </summary>
+        public static Vector2Int AreaSize(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            var min = Min(cornerA, cornerB);
+            var max = Max(cornerA, cornerB);
+
+            return new Vector2Int(FindOffset(max.x, min.x) + 1, FindOffset(max.y, min.y) + 1);
+        }
+
+        /// <summary>
+        /// Walks every slot of an area once, row by row from the lowest y, with x rising inside
+        /// each row. The corners may come in any order.
+        /// </summary>
+        public static IEnumerable<SlotIndex> Area(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            var min = Min(cornerA, cornerB);
+            var max = Max(cornerA, cornerB);
+
+            for (var y = min.y; y <= max.y; y = SumIndex(y))
+            {
+                for (var x = min.x; x <= max.x; x = SumIndex(x))
+                    yield return new SlotIndex(x, y);
+            }
+        }
+
         public static Vector2 FindOffset(SlotIndex finalIndex, SlotIndex startIndex)
         {
             var x = FindOffset(finalIndex.x, startIndex.x);
@@ -165,6 +235,17 @@
         }
 
         public Vector2 FindOffset(SlotIndex startIndex) => FindOffset(this, startIndex);
+
+        /// <summary>
+        /// Zero-based column and row of this slot, counted from the lowest corner of the area. A
+        /// slot outside gets a position outside the grid, so check IsInArea first when unsure.
+        /// </summary>
+        public Vector2Int PositionInArea(SlotIndex cornerA, SlotIndex cornerB)
+        {
+            var min = Min(cornerA, cornerB);
+
+            return new Vector2Int(FindOffset(x, min.x), FindOffset(y, min.y));
+        }
 
         /// <summary>
         /// Inverse of SumIndex on one axis. Same signs subtract plainly, while opposite signs drop
@@ -179,6 +260,20 @@
         }
 
         /// <summary>
+        /// Walks the square area that reaches the given number of steps from this slot in every
+        /// direction, this slot included; one step around (1, 1) spans -1 to 2 on both axes. A
+        /// coordinate left at 0 counts as 1.
+        /// </summary>
+        public IEnumerable<SlotIndex> AreaAround(int steps)
+        {
+            var center = new SlotIndex(x, y);
+            var cornerA = new SlotIndex(SubtractIndex(center.x, steps), SubtractIndex(center.y, steps));
+            var cornerB = new SlotIndex(SumIndex(center.x, steps), SumIndex(center.y, steps));
+
+            return Area(cornerA, cornerB);
+        }
+
+        /// <summary>
         /// Used as the starting or reset index by RoomInfo and MapSlot.Clear.
         /// </summary>
         public static SlotIndex one = new SlotIndex(1, 1);
